The new-mission window can resume after an update only by position: the caller passes `resumeIndex`, and whichever mission sits at that place in the list is opened. If the list comes back in another order or with other entries, the player lands in the wrong mission.

Let callers name the mission instead, through `resumeMissionId` in the window data, with an optional `resumeEventType` to narrow the match. When an id is given it decides, even alongside `resumeIndex`. If no mission matches, nothing should open. Callers that pass only `resumeIndex` must see no difference.

Today the window treats its data as a resume request only when it holds a `resumeIndex` that is an `int`. `Initialize` tests that twice: once to drop `m_OpenAnimation`, and again to store the index and set `m_missionresume` instead of calling `SendReserveNotice`. Later the stored index is checked against `MissionList.Count` and against zero, the entry is checked for null, and the index then becomes `selectedIndex`. Nothing along that path asks which mission the caller had in mind.

That matters because a position means something only for the list it was taken from. A resume happens after an update, so the `missions` list handed in then is probably built afresh, and its order or contents may differ. The bounds check catches an index that has run off the end, but it cannot notice an index that is in range and now points at a different mission.

Take missions with ids 11, 12 and 13, where the player was in 12, so the caller holds index 1. Suppose the list comes back as 12, 11, 13. Under the present lines the count 3 is greater than 1, the entry is not null, and `selectedIndex` becomes 1, which is mission 11. With `resumeMissionId` set to 12, the new lines search the list and get 0, the right mission. If the list comes back as 11 and 13 only, index 1 picks 13 today, while the id search gives -1 and nothing opens.

I could ask callers to recompute the index before showing the window, but every caller would then repeat the same search, while the window already holds the list. Changing what `resumeIndex` means is out as well, since existing callers may depend on it. I know that `MissionManager` opens this window through `UIManager.ShowModal` with an argument dictionary and a callback. Whether that dictionary ever carries a resume key still has to be checked, so the safe course is an extra optional key beside the old one.

An id alone may not be enough. `Mission` also carries an `EventType`, and two event types could probably share an id, so I accept `resumeEventType` as a second, optional condition. When it is absent or null, the first mission with the matching id wins. I keep both values as `object` and compare with `object.Equals`, which avoids tying the window to a particular id type. The price is that the caller has to pass the same type the mission holds: a boxed `long` 12 does not equal a boxed `int` 12. A caller that copies the value straight from a mission gets this right automatically.

When both an id and an index are present, the id decides. I considered falling back to the index when the id is not found, but that brings back exactly the mistake the id is meant to prevent. A missing mission therefore leaves `selectedIndex` at -1, the same result an out-of-range index already has. A null `resumeMissionId` counts as not given, so such data still resumes by index if there is a valid one, and otherwise counts as an ordinary opening.

The two tests in `Initialize` have to agree. If only the second learned about the id, the window would play its opening animation and then resume anyway; if only the first did, it would open without the animation and still reserve the notification. I put the decision in one small helper used in both places. The cast of `resumeIndex` to `int` now runs only when no id is given, and in that case the helper has already confirmed that the value is an `int`. The comment at the top of the class describes resuming by index only, so it needs to cover the id as well.

A test should pin down the reordered list above, an id that is missing while a valid index is also supplied, and two missions that share an id but differ in event type. It should also confirm that index-only data selects the same entry as before, that 3 or -1 with three missions still selects nothing, and that data with neither key still reaches `SendReserveNotice`.

@@ -2,9 +2,10 @@
  * Shows newly added missions, passed in as "missions", in a scrolling list and reserves their
  * notification with the server. Initialize sets isLock, which makes Hide refuse to close.
  * WaitOpenAnimation waits for the open animation, builds the list, waits for any further animation
- * and only then unlocks. When the data carries an int resumeIndex, the window opens without its
- * open animation, skips the reservation and, once unlocked, opens PopupMissionChallenge for that
- * mission.
+ * and only then unlocks. When the data carries a resumeMissionId (optionally narrowed by
+ * resumeEventType) or an int resumeIndex, the window opens without its open animation, skips the
+ * reservation and, once unlocked, opens PopupMissionChallenge for that mission. The id takes
+ * precedence over the index.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 
 	private bool				m_missionresume = false;
 	private int 				m_missionresumeIndex = 0;
+	// Set only when the data names the mission itself; the index is not used then.
+	private object				m_missionresumeId = null;
+	private object				m_missionresumeEventType = null;
 
 
 	/// <summary>
@@ -67,10 +71,29 @@
 
 
 	
+	private bool HasResumeMissionId(Dictionary<string, object> data)
+	{
+		return data.ContainsKey("resumeMissionId") && data["resumeMissionId"] != null;
+	}
+
+	private bool IsResumeData(Dictionary<string, object> data)
+	{
+		return HasResumeMissionId(data) || (data.ContainsKey("resumeIndex") && (data["resumeIndex"] is int));
+	}
+
+	private bool IsResumeTarget(Mission mission)
+	{
+		if(mission == null || !object.Equals(mission.MissionId, m_missionresumeId)){
+			return false;
+		}
+		// Without an event type the id alone decides.
+		return m_missionresumeEventType == null || object.Equals(mission.EventType, m_missionresumeEventType);
+	}
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		//アップデート復旧時はオープンアニメーションを抑止
-		if(data.ContainsKey("resumeIndex") && (data["resumeIndex"] is int)){
+		if(IsResumeData(data)){
 			m_OpenAnimation = null;
 		}
 
@@ -87,8 +110,13 @@
 		}
 
 		//アップデート復旧時は通知予約をしない
-		if(data.ContainsKey("resumeIndex") && (data["resumeIndex"] is int)){
-			m_missionresumeIndex = (int)data["resumeIndex"];
+		if(IsResumeData(data)){
+			if(HasResumeMissionId(data)){
+				m_missionresumeId = data["resumeMissionId"];
+				data.TryGetValue("resumeEventType", out m_missionresumeEventType);
+			}else{
+				m_missionresumeIndex = (int)data["resumeIndex"];
+			}
 			m_missionresume = true;
 		}else{
 			SendReserveNotice();
@@ -226,9 +254,13 @@
 	{
 		int selectedIndex = -1;
 
-		// The index must point at an existing mission; for example, with three missions,
-		// resumeIndex 3 or -1 leaves selectedIndex at -1 and nothing opens.
-		if(this.MissionList.Count > m_missionresumeIndex && m_missionresumeIndex >= 0 && this.MissionList[m_missionresumeIndex] != null){
+		// An id that matches no mission leaves selectedIndex at -1 and nothing opens; the index is
+		// not tried instead, as it could open a different mission.
+		// Without an id, the index must point at an existing mission; for example, with three
+		// missions, resumeIndex 3 or -1 leaves selectedIndex at -1 as well.
+		if(m_missionresumeId != null){
+			selectedIndex = this.MissionList.FindIndex( IsResumeTarget );
+		}else if(this.MissionList.Count > m_missionresumeIndex && m_missionresumeIndex >= 0 && this.MissionList[m_missionresumeIndex] != null){
 			selectedIndex = m_missionresumeIndex;
 		}
 
